A weapon's ammo count accepts any value. Firing at zero can make it negative, and regeneration can push it above the weapon's starting capacity, so the ammo text shows impossible numbers. Ammo should stay between empty and the weapon's capacity.

The CurrentAmmo setter stores whatever value it receives in currentAmmo and writes it straight into ammoText. Nothing in the setter bounds the value. InitWeaponData fills the weapon from the RELOAD stat, which serves as its full load. Callers probably decrement CurrentAmmo on fire and increment it on regeneration. Any such caller that does not check limits itself can push the count to -1 or past that full load, and the label shows exactly that.

The weapon is the right place to enforce this. The file already holds the ammo state and learns the weapon's capacity in InitWeaponData. I'll keep that capacity in a private maxAmmo field and clamp inside the setter with Mathf.Clamp(value, 0, maxAmmo). Every caller then gets the same bounds without repeating checks in the fire and regen paths. Reading GetWeaponBaseStat again inside the setter would also work, but it would query the controller on every ammo change. Storing the value once at init is simpler.

InitWeaponData must set maxAmmo before it assigns CurrentAmmo. Otherwise the starting ammo would be clamped against zero. It now reads the RELOAD stat once into maxAmmo and then assigns CurrentAmmo = maxAmmo, so the starting value is unchanged. One edge case remains: before InitWeaponData runs, maxAmmo is 0, so any CurrentAmmo set before init becomes 0. As far as I know, the controller calls InitWeaponData right after showing a newly placed weapon, so this should not matter in practice. The getter, the AmmoText label and the text format stay as they are. A test should pin three cases: setting above capacity stores the capacity, setting a negative value stores 0, and a value in range is kept as is.

Example: a weapon whose RELOAD stat is 5 starts with 5. If regeneration sets CurrentAmmo to 6, the present code stores 6 and shows "6". The new code stores and shows 5. If the weapon fires at 0 and the caller sets -1, the present code shows "-1". The new code shows "0".

@@ -15,6 +15,7 @@
 
     private int node;
     private int currentAmmo;
+    private int maxAmmo;
     private Text ammoText;
     private Image cooldownRadialBar;
     private Image ammoRegenRadialBar;
@@ -32,7 +33,8 @@
         get { return currentAmmo; }
         set
         {
-            currentAmmo = value;
+            // Ammo can neither drop below empty nor refill past the weapon's capacity.
+            currentAmmo = Mathf.Clamp(value, 0, maxAmmo);
             ammoText.text = currentAmmo.ToString();
         }
     }
@@ -96,7 +98,8 @@
     public void InitWeaponData(WeaponData weaponData)
     {
         InitHealth(UnitySingleton<WeaponController>.Instance.GetWeaponBaseStat(weaponData.baseID, GameUtils.EWeaponUpgrade.HEALTH));
-        CurrentAmmo = (int) UnitySingleton<WeaponController>.Instance.GetWeaponBaseStat(weaponData.baseID, GameUtils.EWeaponUpgrade.RELOAD);
+        maxAmmo = (int) UnitySingleton<WeaponController>.Instance.GetWeaponBaseStat(weaponData.baseID, GameUtils.EWeaponUpgrade.RELOAD);
+        CurrentAmmo = maxAmmo;
     }
 
     /// <summary>
